The rating prompt lets people press Submit before they have picked a star. Nothing tells them that a rating is needed until they tap, and then a toast asks the question again, which feels like an error. Submit should look and behave disabled until a star is chosen. Its label should be visibly dimmed as well, not just its background. It should turn on as soon as a star is tapped, or straight away when a rating saved earlier is restored. The toast should stay as a fallback in case submitting is triggered some other way.

Today the submit button, rateAppBtn, is always interactable. Whether a rating exists is only checked inside RedirectUserToRate, which tests currentRating == 0 and shows the "rate-app-question" toast if no star is picked. On first run, Start finds no "App-Rating" key and calls ChangeRating(-1), so currentRating becomes 0 and no gold star lights up. Submit still looks fully active, though, and the first thing the user learns is a toast that reads like a rejection. The prompt's own state already says when submitting makes sense. The button just never reflects it.

The state that matters is already in one place. ChangeRating is the only method that sets currentRating from the UI, and Start also routes the restored value through it. So the cleanest hook is to refresh the button at the end of ChangeRating through a small private helper. I considered setting interactable separately in Start and in every star listener, but that would copy the same rule into several spots. The star listeners call ChangeRating anyway, so one update after the PlayerPrefs write covers every path.

The rule is currentRating > 0 to enable. For example, with no saved rating, ChangeRating(-1) leaves currentRating at 0, so the button is disabled. Today the same case leaves it clickable. If the saved value is 2, ChangeRating(2) sets currentRating to 3, so the button comes up enabled, as it does today. Tapping the first star passes 0, making currentRating 1, and the button turns on.

Disabling the Button only tints its target graphic through whatever transition the prefab uses. The child Text keeps its colour, so the label would still look active. I therefore keep a reference to the label Text that Start already looks up for the "submit" translation. I remember its original colour and halve the alpha while no rating is chosen, and restore the stored colour once one is. Restoring from a saved colour, rather than setting alpha back to 1, keeps whatever colour and alpha the designer gave the label. It also keeps the dimming from stacking when ChangeRating runs several times in a row.

Order within Start matters. rateAppBtn is assigned at the top, the label is captured where the translations are set, and ChangeRating(currentRating) runs last, so both references exist by the time the helper first runs. ChangeRating is public, though, and the modal setup probably touches the component before Start runs. So the helper returns early when rateAppBtn is still null, and only touches the label when it has been found. A call made early like that still updates the stars and PlayerPrefs as before. The button simply catches up when Start calls ChangeRating.

RedirectUserToRate keeps its currentRating == 0 branch and toast unchanged. A disabled Button ignores clicks, but onClick can still be invoked from code, and the method is public. So the check remains as a guard, and I add a comment saying the branch now only covers that case, so nobody removes it as dead. The doc comment on currentRating and the header comment at the top of the class get a sentence each, so they describe the disabled submit state accurately.

Nothing else changes for callers. Field names, the "App-Rating" and "RATE_DONT_SHOW_STATUS" keys, the stored values and the Android and iOS branches all stay as they are. The modal setup fills whiteStars and goldStars from the star hierarchy just as before, and none of that path is touched. No new translation keys are needed, because the existing "submit" text is reused.

A test should open the prompt with no "App-Rating" key and check three things. rateAppBtn.interactable should be false, the label alpha should be half its original value, and no toast should appear since the click cannot land. After ChangeRating(0) the button should be interactable, with the label back at its original colour. Starting with "App-Rating" set to 3 should show the button enabled at once. Calling ChangeRating(-1) afterwards should disable it again, and calling RedirectUserToRate directly in that state should still show the "rate-app-question" toast.

@@ -1,7 +1,8 @@
 /*
  * Runs a star-rating prompt: each star button picks a rating, which lights the gold stars up to it
  * and is stored in PlayerPrefs. Submitting with a rating closes the modal and marks the prompt as
- * not to be shown again, as declining does. On Android, submitting sends four or more stars to the
+ * not to be shown again, as declining does. The submit button stays disabled, with its label dimmed,
+ * until a star is chosen. On Android, submitting sends four or more stars to the
  * store page; on iOS it opens a store link.
  */
 using System;
@@ -21,10 +22,13 @@
 
   /// <summary>
   /// Holds the number of chosen stars, one more than the star index. 0 means none is chosen, which
-  /// RedirectUserToRate treats as no answer. Because it is static, every instance shares it.
+  /// RedirectUserToRate treats as no answer and which leaves the submit button disabled. Because it
+  /// is static, every instance shares it.
   /// </summary>
   public static int currentRating = 0;
   Button rateAppBtn;
+  Text rateAppBtnText;
+  Color rateAppBtnTextColor;
   Button dontAskBtn;
   Button remindMeBtn;
 
@@ -67,7 +71,10 @@
     }
 
     transform.Find("TopPanel/Text").GetComponent<Text>().text = Translation.GetText("rate-app");
-    transform.Find("BottomPanel/RateAppButton/Text").GetComponent<Text>().text = Translation.GetText("submit");
+    rateAppBtnText = transform.Find("BottomPanel/RateAppButton/Text").GetComponent<Text>();
+    rateAppBtnText.text = Translation.GetText("submit");
+    // Remembers the designed label colour so dimming can be undone exactly.
+    rateAppBtnTextColor = rateAppBtnText.color;
     transform.Find("BottomPanel/RemindMe/Text").GetComponent<Text>().text = Translation.GetText("remind-me-later");
     transform.Find("BottomPanel/NoThanks/Text").GetComponent<Text>().text = Translation.GetText("no-thanks");
 
@@ -93,11 +100,36 @@
     }
 
     PlayerPrefs.SetInt("App-Rating", newRating);
+
+    UpdateSubmitButton();
+  }
+
+  /// <summary>
+  /// Enables the submit button only while a star is chosen, and dims its label otherwise so the
+  /// disabled state reads the same whatever colour transition the button itself uses.
+  /// </summary>
+  void UpdateSubmitButton() {
+    // ChangeRating is public and may run before Start has found the button.
+    if (rateAppBtn == null) {
+      return;
+    }
+
+    bool hasRating = currentRating > 0;
+    rateAppBtn.interactable = hasRating;
+
+    if (rateAppBtnText != null) {
+      Color labelColor = rateAppBtnTextColor;
+      if (!hasRating) {
+        labelColor.a *= 0.5f;
+      }
+      rateAppBtnText.color = labelColor;
+    }
   }
 
   public void RedirectUserToRate() {
 
     if (RateAppManager.currentRating == 0) {
+      // The submit button is disabled without a rating, so this only guards calls made from code.
       Helpers.ShowToast(Translation.GetText("rate-app-question"));
     } else {
       ModalController.Instance().CloseModal();
